Three task-list tests each finish a task by hand in the same way. They click "Task Completed...", wait for the outcome radio list, look it up, then invoke its ValueChanged. Any change to how the modal shows outcomes has to be made three times, and the copies can drift apart. Completing a task with a chosen outcome should be written once, with every check kept.

Three tests repeat the same four-step sequence, each written out in full. TasksTakeOwnershipAndCompleteWithAnOutcomeThatAssignsTheNextStep, TaskWhoseTwoOutcomesLeadToOneNextStepOpensAndCompletesWithTheSecond and AUserThatNoRoleGivesAnEntityLinksAnActionToATaskAndCompletesIt all click ".modal-footer" "Task Completed...". They then call WaitForState until exactly one RadzenRadioButtonList<Guid> exists, fetch it with FindComponent, and invoke Instance.ValueChanged with an outcome id. The only thing that differs between the three copies is that id. Only the first copy explains why the wait is needed and that invoking ValueChanged stands in for a user's choice. The other two copies carry no such explanation.

I want a private instance helper, CompleteWithOutcome(page, outcomeId), placed beside OpenTask. Its doc comment will hold the explanation that now sits only in the first test. I am making it an instance method that takes IRenderedComponent<WorkflowTasks> because all three pages come from OpenTask. It calls the shared Click helper in the same way the tests already do, so it does not depend on whether that helper is static. I also considered a helper that only looks up the radio list and returns it, leaving the click and the ValueChanged call to each test. That would remove less repetition and still leave the lambda copied three times. I am keeping the helper narrow for another reason. TaskThatMustBeLinkedRefusesUntilARecordIsLinkedAndLinksCanBeRemoved clicks "Task Completed..." and deliberately expects the outcome prompt not to appear, so it must not use the helper. A helper that waited for the list there would time out rather than prove a refusal.

Each call site keeps the comment that is specific to it. In the first test, the remark that Approve leads to Sign off and the modal previews that next task stays next to the call. In the last test, the remark that Sign off has one outcome, Done, with no resulting task stays too. The generic remarks move into the helper's summary, so no comment is left describing lines that no longer sit beneath it.

The behaviour must not change. Take the second test. Today it clicks "Task Completed...", waits for a count of 1 and invokes ValueChanged with review.TaskOutcomes.Last().WorkflowTaskOutcomeId. Afterwards CompleteWithOutcome(page, review.TaskOutcomes.Last().WorkflowTaskOutcomeId) does the same things in the same order. Then the existing wait for "Next Task: Sign off" and the Confirm click follow as before. In the last test the id passed is template.WorkflowTaskTemplates.Last().TaskOutcomes.Single().WorkflowTaskOutcomeId. The Settle call stays before the helper, so the page still settles before the first click. If the radio list never appears, WaitForState times out inside the helper exactly as it does inline today.

No assertion is dropped or weakened. The follow-up checks in each test are left as they are: "Next Task: Sign off", the Sign off row, the stored CompletedTaskOutcomeId, and the Complete status. Together they still pin down that the chosen outcome, and not merely some outcome, reached the store.

@@ -43,6 +43,19 @@
         return page;
     }
 
+    /// <summary>
+    /// Clicks "Task Completed..." in the open task modal, waits for exactly one outcome radio list,
+    /// which appears only after that click, and picks the given outcome by invoking ValueChanged as
+    /// a user's selection would.
+    /// </summary>
+    private void CompleteWithOutcome(IRenderedComponent<WorkflowTasks> page, Guid outcomeId)
+    {
+        Click(page, ".modal-footer", "Task Completed...");
+        page.WaitForState(() => page.FindComponents<RadzenRadioButtonList<Guid>>().Count == 1);
+        var outcomes = page.FindComponent<RadzenRadioButtonList<Guid>>();
+        outcomes.InvokeAsync(() => outcomes.Instance.ValueChanged.InvokeAsync(outcomeId));
+    }
+
     [Fact]
     public void TasksTakeOwnershipAndCompleteWithAnOutcomeThatAssignsTheNextStep()
     {
@@ -58,14 +71,8 @@
         // Taking ownership writes the admin's name onto the stored task, which the test holds by
         // reference.
         page.WaitForAssertion(() => Assert.Equal(AdminName, workflow.Tasks.Single().AssignedToUserName));
-        Click(page, ".modal-footer", "Task Completed...");
-        // The outcome radio list appears only after "Task Completed..." is clicked, so the test
-        // waits for exactly one before picking from it.
-        page.WaitForState(() => page.FindComponents<RadzenRadioButtonList<Guid>>().Count == 1);
-        var outcomes = page.FindComponent<RadzenRadioButtonList<Guid>>();
-        // Invoking ValueChanged acts like a user's selection; the first outcome, Approve, leads to
-        // Sign off, so the modal previews that next task.
-        outcomes.InvokeAsync(() => outcomes.Instance.ValueChanged.InvokeAsync(template.WorkflowTaskTemplates.First().TaskOutcomes.First().WorkflowTaskOutcomeId));
+        // The first outcome, Approve, leads to Sign off, so the modal previews that next task.
+        CompleteWithOutcome(page, template.WorkflowTaskTemplates.First().TaskOutcomes.First().WorkflowTaskOutcomeId);
         page.WaitForAssertion(() => Assert.Contains("Next Task: Sign off", page.Markup));
         Click(page, ".modal-footer", "Confirm");
 
@@ -91,10 +98,7 @@
         SignIn();
         var page = OpenTask("Review");
 
-        Click(page, ".modal-footer", "Task Completed...");
-        page.WaitForState(() => page.FindComponents<RadzenRadioButtonList<Guid>>().Count == 1);
-        var outcomes = page.FindComponent<RadzenRadioButtonList<Guid>>();
-        outcomes.InvokeAsync(() => outcomes.Instance.ValueChanged.InvokeAsync(review.TaskOutcomes.Last().WorkflowTaskOutcomeId));
+        CompleteWithOutcome(page, review.TaskOutcomes.Last().WorkflowTaskOutcomeId);
         page.WaitForAssertion(() => Assert.Contains("Next Task: Sign off", page.Markup));
         Click(page, ".modal-footer", "Confirm");
         page.WaitForAssertion(() => Assert.NotNull(Row(page, "Sign off")));
@@ -219,11 +223,8 @@
         // Linking re-renders the modal and gives its click handlers new ids, so the page must
         // settle before the next click.
         Settle(page);
-        Click(page, ".modal-footer", "Task Completed...");
-        page.WaitForState(() => page.FindComponents<RadzenRadioButtonList<Guid>>().Count == 1);
-        var outcomes = page.FindComponent<RadzenRadioButtonList<Guid>>();
         // Sign off has one outcome, Done, with no resulting task.
-        outcomes.InvokeAsync(() => outcomes.Instance.ValueChanged.InvokeAsync(template.WorkflowTaskTemplates.Last().TaskOutcomes.Single().WorkflowTaskOutcomeId));
+        CompleteWithOutcome(page, template.WorkflowTaskTemplates.Last().TaskOutcomes.Single().WorkflowTaskOutcomeId);
         Click(page, ".modal-footer", "Confirm");
         // The last task is Sign off, and choosing Done completes it.
         page.WaitForAssertion(() => Assert.Equal((int)WorkflowTaskStatus.Complete, workflow.Tasks.Last().Status));
